The code that unpacks the decrypted descriptor table and the decrypted profiles finds every field by a hand-computed position. Those positions repeat what the field widths already say, and in places the constant used as a hash width also serves as a position. Changing or checking the layout means redoing the sums by eye, and a slip silently reads the wrong bytes. We want both records read so that the code follows the stored field order and only widths are stated. Accepted bundles, rejected bundles, the exception raised and the stored format must all stay exactly the same.

The table and profile parsing spell out a position for every field. In a table entry the id is at entry, the index at entry + 16, a zero word at entry + 18, then the offset at entry + 20, and so on up to the tag at entry + 144. The profile does the same with plain numbers: 8, 10, 12, 14, 16, then 36, 38, 40, and eight equal fields from 40 to 264.

None of those numbers carries information of its own. Each one is the previous position plus the previous width, worked out once by hand and written down. The width is also present on most of the same lines, as the last argument of Slice or in the choice of ReadUInt16 or ReadInt32. So the layout is stated twice, and nothing makes the two statements agree.

The constant ACF1935714378A0C2649FC2A251569B4 makes this worse, because it plays two parts. In the Slice calls it is a length. In the revision read it is a position, entry + ACF1935714378A0C2649FC2A251569B4, and in the content length read it is a position again. Those reads work only because the position after the second length, or after the profile id, happens to equal the width of a hash. Anyone who touches the constant as a width also moves two unrelated integers.

The zero word in a table entry shows a smaller version of the same trouble. It belongs between the index and the offset, but it is read far below, inside the validity condition, by its own entry + 18. Someone checking that the entry has no gap has to find that line first. In the profile, the word at 14 is tested before the word at 12, and the flags at 10 are read only after that whole test has passed, so the reading order says nothing about the storage order.

What I want is one small reader that holds a buffer and a position. Each call reads a field and moves on by its width. The code then lists the fields in the order in which they are stored, and the positions disappear. I call it FieldReader, and its methods are NextUInt16, NextInt32 and NextBytes. They use different names from the static helpers on purpose: inside a nested class, a method named ReadUInt16 would hide the outer one that it has to call.

The other way the code suggests is to give every position a named constant. That would take the hash width out of the position arguments, but it would leave some thirty numbers that still have to add up, only further from where they are used. BinaryReader over a MemoryStream would also advance by itself, but it raises its own exception at the end of the data, where this code throws arv(), and it would need wrapping at every call. A reader that goes through ReadUInt16, ReadInt32 and Slice keeps their checks and their exception as they are.

The positions do come out the same, which I check by adding the widths. In a table entry, 16 for the id, 2 for the index and 2 for the zero word give 20. Four integers bring that to 36. Three hashes of 32 bytes bring it through 68 and 100 to 132, and the 12-byte nonce ends at 144, where the tag is read today. The spacing of 36, 68, 100 and 132 is what fixes the constant at 32.

The profile works out the same way. Starting at 8, four words reach 16, the 16-byte id reaches 32, the content length reaches 36, and the two counts reach 40. Eight fields of 32 bytes then end at 296, which is exactly the value given to rangeOffset today. That local and contentOffset are no longer needed, because the ranges and the content are simply the next two things to read.

Take a profile with two primary ranges, one secondary range and 100 content bytes. Today the ranges are sliced at 296 for 24 bytes, contentOffset becomes 320, and the content is sliced there for 100 bytes. With the reader, the position after the metadata hash is 296, NextBytes(24) moves it to 320, and NextBytes(100) returns the same 100 bytes and stops at 420. ValidateRanges keeps its place between the two reads, so bad ranges are still refused before the content is copied.

A rejected input is worth tracing as well. With a flags word of 0x0003, the present lines read it at 10, the mask 0xFFFE leaves 2, and arv() is thrown. In the new lines flags is the second word after position 8, so it has the same value and meets the same mask. If the zero word at 14 holds 1, the present code throws in the first condition; the new code throws in the condition after the reads. The exception is arv() in both cases, so a caller cannot tell them apart.

The order of reads and checks does shift a little, and I want that to be harmless. The profile length and the opening bytes are still compared before the reader is created, so a wrong length never gets as far as a field. After that, the version, flags, index, zero word and id are all read before any of them is tested. A read that did not fit would throw arv() just as a failed test does. In the table header the reads stay inside the condition, where short-circuiting is safe because the first mismatch throws and the reader is not used again.

Each table entry gets its own reader, started at 16 + index * D069B758BB83BC7CEC9BA08E57AE546D, rather than one reader running across the whole table. The stored entry size therefore remains what separates entries, as it does now, and an error in one field list cannot drift into the next entry. The reader keeps a reference to the buffer and not a copy, so it holds no second copy of the decrypted table or profile. The profile id does become a short separate array for the comparison, but the same 16 bytes are already held in descriptor.baa.

I leave the limits and the comparisons alone. The checked addition of offset and cipherLength, the test of the counts and the fixed-time comparison of the id all work on the same values as before. The outer bundle header is probably read by position too, but it is a separate record that gets read before anything is decrypted, and I keep it out of this work. The comments that describe the byte layout stay correct, since the format does not move, and they become the reference against which the field order can be checked.

A test should pin the layout and not the reader. One useful case is a bundle with at least two profiles, one with rules and ranges in both groups and one without, which must open to the same content, revision and hashes as today. Two entries matter because the second shows that the stride still holds. Beside it, cases that set the zero word of an entry, the zero word of a profile, or an undefined flag bit should each still end in the arv() exception. Those need properly sealed records, so a helper that builds bundles is probably required if the tests do not have one yet.

@@ -224,11 +224,12 @@
     {
         // The table header repeats the version, the profile count and the entry size. A table
         // decrypted under the right key but built for a different count is still rejected.
+        var header = new FieldReader(table, 8);
         if (!Equal(table, 0, D0756FC99D9BCE05699BFF87343CBDC1, 0, D0756FC99D9BCE05699BFF87343CBDC1.Length)
-            || ReadUInt16(table, 8) != 1
-            || ReadUInt16(table, 10) != 0
-            || ReadUInt16(table, 12) != profileCount
-            || ReadUInt16(table, 14) != D069B758BB83BC7CEC9BA08E57AE546D)
+            || header.NextUInt16() != 1
+            || header.NextUInt16() != 0
+            || header.NextUInt16() != profileCount
+            || header.NextUInt16() != D069B758BB83BC7CEC9BA08E57AE546D)
         {
             throw arv();
         }
@@ -244,18 +245,20 @@
         int expectedOffset = dataOffset;
         for (int index = 0; index < descriptors.Length; index++)
         {
-            int entry = 16 + (index * D069B758BB83BC7CEC9BA08E57AE546D);
-            byte[] profileId = Slice(table, entry, 16);
-            int profileIndex = ReadUInt16(table, entry + 16);
-            int offset = ReadInt32(table, entry + 20);
-            int cipherLength = ReadInt32(table, entry + 24);
-            int plainLength = ReadInt32(table, entry + 28);
-            int revision = ReadInt32(table, entry + ACF1935714378A0C2649FC2A251569B4);
-            byte[] bindingHash = Slice(table, entry + 36, ACF1935714378A0C2649FC2A251569B4);
-            byte[] metadataHash = Slice(table, entry + 68, ACF1935714378A0C2649FC2A251569B4);
-            byte[] contentHash = Slice(table, entry + 100, ACF1935714378A0C2649FC2A251569B4);
-            byte[] nonce = Slice(table, entry + 132, 12);
-            byte[] tag = Slice(table, entry + 144, 16);
+            // Each entry gets its own reader, so the stored entry size alone separates entries.
+            var entry = new FieldReader(table, 16 + (index * D069B758BB83BC7CEC9BA08E57AE546D));
+            byte[] profileId = entry.NextBytes(16);
+            int profileIndex = entry.NextUInt16();
+            ushort entryReserved = entry.NextUInt16();
+            int offset = entry.NextInt32();
+            int cipherLength = entry.NextInt32();
+            int plainLength = entry.NextInt32();
+            int revision = entry.NextInt32();
+            byte[] bindingHash = entry.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+            byte[] metadataHash = entry.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+            byte[] contentHash = entry.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+            byte[] nonce = entry.NextBytes(12);
+            byte[] tag = entry.NextBytes(16);
             // The checked addition throws if offset plus length passes int.MaxValue, rather than
             // wrapping.
             int end = checked(offset + cipherLength);
@@ -265,7 +268,7 @@
                 // HashSet.Add returns false on a repeat, so a repeated id or nonce sets invalid.
                 // Each entry's nonce must also equal the one derived from its id and index.
                 bool invalid = profileIndex != index
-                    || ReadUInt16(table, entry + 18) != 0
+                    || entryReserved != 0
                     || ass(profileId)
                     || ass(bindingHash)
                     || ass(metadataHash)
@@ -322,26 +325,36 @@
     private static gt ParseProfile(byte[] profileBytes, gr descriptor, byte[] bundleId, byte[] masterKey)
     {
         if (profileBytes.Length != descriptor.BE335A5E930FD10A94518D1A91FC3503
-            || !Equal(profileBytes, 0, aqx, 0, aqx.Length)
-            || ReadUInt16(profileBytes, 8) != 1
-            || ReadUInt16(profileBytes, 14) != 0
-            || ReadUInt16(profileBytes, 12) != descriptor.E363B3F44FEFE7D662F854F53015C5DF
-            || !FixedTimeEquals(profileBytes, 16, descriptor.baa, 0, 16))
+            || !Equal(profileBytes, 0, aqx, 0, aqx.Length))
+        {
+            throw arv();
+        }
+
+        // From here to the content, every field is read once and in stored order.
+        var fields = new FieldReader(profileBytes, 8);
+        ushort version = fields.NextUInt16();
+        ushort flags = fields.NextUInt16();
+        int profileIndex = fields.NextUInt16();
+        ushort reserved = fields.NextUInt16();
+        byte[] profileId = fields.NextBytes(16);
+        if (version != 1
+            || reserved != 0
+            || profileIndex != descriptor.E363B3F44FEFE7D662F854F53015C5DF
+            || !FixedTimeEquals(profileId, 0, descriptor.baa, 0, 16))
         {
             throw arv();
         }
 
         // Only bit 0 is defined, and it enables rules. Any other set bit rejects the profile.
-        ushort flags = ReadUInt16(profileBytes, 10);
         if ((flags & 0xFFFE) != 0)
         {
             throw arv();
         }
 
         bool hasRules = (flags & 1) != 0;
-        int contentLength = ReadInt32(profileBytes, ACF1935714378A0C2649FC2A251569B4);
-        int primaryCount = ReadUInt16(profileBytes, 36);
-        int secondaryCount = ReadUInt16(profileBytes, 38);
+        int contentLength = fields.NextInt32();
+        int primaryCount = fields.NextUInt16();
+        int secondaryCount = fields.NextUInt16();
         // Total size is the 296-byte fixed part, plus 8 bytes per range, plus the content. For
         // example, 2 primary ranges, 1 secondary range and 100 content bytes give 296 + 24 + 100 =
         // 420.
@@ -355,14 +368,14 @@
             throw arv();
         }
 
-        byte[] identitySeed = Slice(profileBytes, 40, ACF1935714378A0C2649FC2A251569B4);
-        byte[] contentHash = Slice(profileBytes, 72, ACF1935714378A0C2649FC2A251569B4);
-        byte[] sourceHash = Slice(profileBytes, 104, ACF1935714378A0C2649FC2A251569B4);
-        byte[] scratchHash = Slice(profileBytes, 136, ACF1935714378A0C2649FC2A251569B4);
-        byte[] ruleKeyA = Slice(profileBytes, 168, ACF1935714378A0C2649FC2A251569B4);
-        byte[] ruleKeyB = Slice(profileBytes, 200, ACF1935714378A0C2649FC2A251569B4);
-        byte[] bindingHash = Slice(profileBytes, 232, ACF1935714378A0C2649FC2A251569B4);
-        byte[] metadataHash = Slice(profileBytes, 264, ACF1935714378A0C2649FC2A251569B4);
+        byte[] identitySeed = fields.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+        byte[] contentHash = fields.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+        byte[] sourceHash = fields.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+        byte[] scratchHash = fields.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+        byte[] ruleKeyA = fields.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+        byte[] ruleKeyB = fields.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+        byte[] bindingHash = fields.NextBytes(ACF1935714378A0C2649FC2A251569B4);
+        byte[] metadataHash = fields.NextBytes(ACF1935714378A0C2649FC2A251569B4);
         // The rule keys are tested only when rules are enabled. Without rules, they are checked
         // separately further down.
         if (ass(identitySeed)
@@ -399,11 +412,9 @@
 
         // Ranges begin straight after the fixed part, and content follows them. The earlier
         // expectedLength check guarantees both slices fit.
-        int rangeOffset = 296;
-        byte[] ranges = Slice(profileBytes, rangeOffset, (primaryCount + secondaryCount) * 8);
+        byte[] ranges = fields.NextBytes((primaryCount + secondaryCount) * 8);
         ValidateRanges(ranges, primaryCount, secondaryCount, hasRules);
-        int contentOffset = rangeOffset + ranges.Length;
-        byte[] content = Slice(profileBytes, contentOffset, contentLength);
+        byte[] content = fields.NextBytes(contentLength);
         byte[] computedContentHash = SHA256.HashData(content);
         byte[] computedMetadataHash = ComputeMetadataHash(
             identitySeed,
@@ -914,6 +925,47 @@
     }
 
     /// <summary>
+    /// Walks the fields of one record in stored order. Each Next call reads at the current position
+    /// and then moves past the field, so a position always follows from the widths before it. The
+    /// buffer is referenced, not copied, and a read that does not fit throws arv().
+    /// </summary>
+    private sealed class FieldReader
+    {
+        private readonly byte[] source;
+        private int position;
+
+        public FieldReader(byte[] source, int start)
+        {
+            this.source = source;
+            position = start;
+        }
+
+        public ushort NextUInt16()
+        {
+            ushort value = ReadUInt16(source, position);
+            position += 2;
+            return value;
+        }
+
+        public int NextInt32()
+        {
+            int value = ReadInt32(source, position);
+            position += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a new array, as Slice does, so the caller can zero it on its own.
+        /// </summary>
+        public byte[] NextBytes(int length)
+        {
+            byte[] value = Slice(source, position, length);
+            position += length;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// The int's bit pattern is reinterpreted as uint without a range check and written with asq.
     /// </summary>
     private static byte[] UInt32Bytes(int value)
